The Langwang tests only cover an unbroken run of berries turning a teammate into a Langwang. Nothing checks that eating other food breaks the streak, so a counter that never resets would still pass. A test should pin down the "in a row" part of the rule.

Today the Langwang test feeds the teammate ConvertStreak + 1 green berries, one second apart. It checks the class is still None before each berry and Langwang after the last. The comment there says the fourth berry in a row converts when ConvertStreak is 3. Nothing in the file ever puts a non-berry meal inside a streak. So a berry counter that only counts total berries, and never resets, would pass every current check. "In a row" is the part of the rule that goes untested.

I want a separate test rather than more steps at the end of the existing one. That test already converts its teammate, so an interrupted streak there would have to start on a player who is already Langwang. A fresh run with Langwang and None keeps the teammate untouched. Both the interrupted and the restarted streak need the same berry feeding, with the same one-second pacing the existing loop uses. So I add a small helper that feeds a given number of green berries and advances the loop after each. I leave the existing loop alone because it also asserts the class before every berry.

With ConvertStreak at 3, the new test feeds 3 berries, then "Airplane Food", then 3 more berries. That is 6 berries in total, but no run of 4, so the class must still be None. One more berry makes the fourth in a row, and the class must be Langwang. Under a counter that never resets, the class would already flip at the fourth berry overall, the first after the meal, and the None check would fail. The last check also shows the reset is to zero rather than to some lower bar, since exactly one more berry is needed.

The meal is followed by the same Loop.Run(1f) pause as the berries. That way the timing matches the existing test, which probably matters if streaks are tracked per tick. "Airplane Food" is already used in this file as the non-berry food. All counts but the final single berry come from cfg.ConvertStreak.Value, so the test follows whatever the config holds.

@@ -30,6 +30,16 @@
         /// are skipped.
         /// </summary>
         private static bool Toasted(string text) => GUI.Drawn.Any(d => d.text != null && d.text.Contains(text));
+
+        /// <summary>Feeds the given number of green berries, running the loop one second after each.</summary>
+        private static void FeedBerries(Character who, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                who.FeedItem(Host.Spawn(ModConfig.Langwang.GreenBerryItem.Value));
+                Loop.Run(1f);
+            }
+        }
 
         [Fact]
         public void MilesSoulKeepsOnlySpecialItemsAndGemsEaseHisCurse()
@@ -200,6 +210,23 @@
         }
 
         [Fact]
+        public void LangwangBerryStreakIsBrokenByOtherFood()
+        {
+            var c = Host.StartRun(ClassType.Langwang, ClassType.None);
+            var other = c[1];
+            var cfg = ModConfig.Langwang;
+            // One berry short of converting, then a non-berry meal resets the streak, so another
+            // ConvertStreak berries still leave the class at None and only one more converts.
+            FeedBerries(other, cfg.ConvertStreak.Value);
+            other.FeedItem(Host.Spawn("Airplane Food"));
+            Loop.Run(1f);
+            FeedBerries(other, cfg.ConvertStreak.Value);
+            Assert.Equal(ClassType.None, HostClassManager.Instance.GetClassOf(other));
+            FeedBerries(other, 1);
+            Assert.Equal(ClassType.Langwang, HostClassManager.Instance.GetClassOf(other));
+        }
+
+        [Fact]
         public void ProgrammerGetsBugsCleansAloneCopiesAndUndoesAndOverflows()
         {
             // With copy interval and duration both at 20 s, each Loop.Run(20f) is one copy window.
